Every refresh of the dashboard menu empties the displayed collection and fills it again, even when the outcome is the same menu or differs in a single entry. A bound view is told that all its entries are gone and then receives new objects for each of them, which invites flicker and lost scroll position or focus. A refresh should leave entries that have not changed alone, and only take out, put in or swap the ones that have. The resulting entries, their order, their enabled state and the selected state carried over must stay as they are now.

UpdateMenuAsync does two jobs in one body. It works out which entries the current asset allows, building a new DashboardMenuItem for each of them, and then it calls Clear on _menuItemsSource and adds the whole list back. The first job is sound. The second is the problem, because it ignores how the new list relates to the one already displayed.

The comment above the Clear call explains the intent: the collection instance is kept so the view's binding stays intact. That holds, but only for the collection. The entries inside it are all discarded. The dashboard view model assigns the result of BuildMenuAsync to MenuItems, so whatever is bound there sees a reset followed by fresh objects on each refresh. A list control probably throws away its row containers at that point, and with them scroll position and focus.

The code already works around one symptom. GetCurrentIsSelectedValue looks up the displayed entry with the same action and copies its IsSelected value into the replacement. That rescues a single property. Anything else attached to the old object is gone, and the view still has to redraw a row that looks exactly as it did before.

So I want to separate the two jobs. One method computes the visible entries with the same tests as now: the entry's own CanExecute and CanMsrExecute, applied to top-level entries and sub-items alike, followed by the removal of groups without sub-items. Another method brings the displayed collection into line with that list. Nothing awaits between the two, so the computed list cannot become outdated before it is applied, provided updates run on one thread, as they probably do.

The alignment takes few steps. First, displayed entries whose action is no longer wanted are removed, walking backwards so that the indexes stay valid. Then I go through the wanted list by position. If the displayed entry at that position has another action, or there is none, the wanted entry is inserted. If the action matches and the content differs, the entry is replaced at that index. If both match, the displayed object stays and the newly built one is dropped.

This keeps the order because both lists come from the same template: the displayed collection is filled in template order, and taking entries out does not reorder the rest. I do not want correctness to hang on that alone, since the collection is handed to a caller. After the loop, the first positions hold exactly the wanted actions, so trimming anything beyond the wanted count gives the right result for any starting order. With B, A displayed and A, B wanted, A is inserted in front, B matches, and the surplus A at the end is removed.

Deciding whether the content differs needs care. Selection does not count as a difference, because the value for a displayed entry is read from that very entry. The CanExecute delegate is passed on from the template, so it is the same one on every pass. What remains is the enabled state and the set of sub-items. For sub-items I compare the sequence of actions, treating a missing collection as empty, since the code already allows for SubItems being null.

For the enabled state I could compare a property on the two objects, or assign it on the displayed one. I would have to check what DashboardMenuItem offers after construction, as here the value is only ever passed to its constructor. The state follows entirely from the action and _processInProgress, though. It is enough to remember the flag value the displayed entries were last aligned with, and to ask GetIsEnabledValue for both values. That means the method takes the flag as an argument instead of reading the field, and it can then be static.

The consequence is that when a background process starts or ends, every entry except Disconnect is replaced. That is close to what happens today and it is justified, because all of those entries do change their look. The gain lies in the other refreshes, which are also the ones where the user is likely to be in the middle of using the menu.

Take a displayed collection of LoadMeasurement, GroupAssetInformation and GroupAssetManagement, where a favourite toggle makes the last group hold RemoveFromFavorites instead of AddToFavorites. Under the present lines the collection is cleared and three new objects go in. Under the new lines the first two match on action, enabled state and sub-items, so they stay the same objects, and only index 2 is assigned. If a refresh changes nothing at all, the present lines still clear and refill, while the new ones raise no collection change.

A second case is an entry appearing in the middle. Suppose LoadMeasurement and GroupAssetInformation are displayed and UpdateFirmware becomes allowed, which belongs between them. Position 0 matches, position 1 holds GroupAssetInformation where UpdateFirmware is wanted, so UpdateFirmware is inserted there. GroupAssetInformation moves to position 2, where it matches and keeps its object. Today all three would be new objects.

I considered going one level deeper and aligning the sub-items of a displayed group in place, so that a favourite toggle would touch one sub-item only. That depends on what kind of collection SubItems is and whether the view listens to it, which would have to be checked first. Replacing the one affected group is already a large step down from replacing everything, so I stop there. The replacement receives the displayed group's IsSelected value, exactly as now.

For callers the contract holds. BuildMenuAsync still returns the collection that later updates work on, and UpdateMenuAsync keeps its signature. The view model also calls RemoveMenuItem for actions such as UpdateFirmware, and the next refresh brings such an action back if its rule still passes, just as a full refill does. This works because the comparison reads the sub-items the displayed group really has at that moment, not a remembered copy. What a caller can notice is that unchanged entries keep their identity and that Replace and Remove notifications arrive where a Reset used to come; any view code that handles only a reset would need a look.

A test should subscribe to CollectionChanged on the returned collection and pin down four things: a refresh without any change raises nothing; a changed sub-item replaces only its group and keeps that group's selection; an entry that becomes allowed lands in its template position while its neighbours remain the same instances; and starting and then ending communication leaves every entry with the right enabled state. The last one matters most, because a remembered flag that is not updated after each alignment would leave entries disabled for good.

@@ -2,8 +2,9 @@
  * Builds and maintains the action menu shown on an asset dashboard, filtered to what the current
  * asset, its sensor firmware, its subscription and the user session allow. The constructor creates
  * a fixed template of items and groups. BuildMenuAsync binds an asset and fills an observable
- * collection that the view keeps. UpdateMenuAsync later rebuilds that same collection in place
- * whenever asset properties change. Each item's CanExecute delegate reads the bound asset and
+ * collection that the view keeps. UpdateMenuAsync later brings that same collection up to date
+ * whenever asset properties change, touching only the items that differ from what is already
+ * displayed. Each item's CanExecute delegate reads the bound asset and
  * cached flags when it is called, so the menu always reflects current state. Dispose detaches the
  * asset listener that BuildMenuAsync attaches.
  */
@@ -66,6 +67,8 @@
 
       /// <summary>
       /// Updates the menu, adding, removing, enabling or disabling items if necessary.
+      /// Items that are already displayed and have not changed stay in the collection as the same
+      /// instances.
       /// </summary>
       /// <param name="initValuesFromDb">
       /// If true, the method reloads data from the database. Use false only when items are added/removed,
@@ -83,30 +86,9 @@
          if (initValuesFromDb)
             await InitValuesFromDbAsync();
          
-         // An item is kept only if its own rule and the Msr whitelist both pass, and sub-items are
-         // filtered by the same two tests.
-         List<DashboardMenuItem> visibleItems = _allMenuItems.Where(p => p.CanExecute() && CanMsrExecute(p.Action)).Select(p =>
-         {
-            DashboardMenuAction gAction = p.Action;
-            Func<bool> gCanExecute = p.CanExecute;
-            // Carries over the IsSelected state the item has in the currently shown list and falls
-            // back to the template value for items not shown yet. Only top-level items are
-            // searched.
-            bool gIsSelected = GetCurrentIsSelectedValue(p.Action) ?? p.IsSelected;
-            bool gIsEnabled = GetIsEnabledValue(p.Action);
-            IEnumerable<DashboardMenuItem> gSubItems = p.SubItems?.Where(s => s.CanExecute() && CanMsrExecute(s.Action));
-
-            return new DashboardMenuItem(gAction, gCanExecute, gIsSelected, gIsEnabled, gSubItems);
-         }
-         ).ToList();
-
-         //Remove groups that don't have items.
-         visibleItems.Remove(p => p.IsGroup && !p.SubItems.Any());
-
-         // Clearing and refilling the existing collection, instead of replacing it, keeps the
-         // view's binding intact.
-         _menuItemsSource.Clear();
-         _menuItemsSource.AddAll(visibleItems);
+         // Nothing is awaited from here on, so the computed items still match the asset when they
+         // are applied to the displayed collection.
+         ApplyVisibleItems(GetVisibleItems());
       }
 
       /// <summary>
@@ -349,7 +331,70 @@
       #endregion
 
       /// <summary>
-      /// Runs on each asset property change and rebuilds the menu only for the properties that
+      /// An item is kept only if its own rule and the Msr whitelist both pass.
+      /// </summary>
+      private bool PassesMenuRules(DashboardMenuItem item) => item.CanExecute() && CanMsrExecute(item.Action);
+
+      /// <summary>
+      /// Derives from the template the items that the current asset allows, in template order.
+      /// </summary>
+      private List<DashboardMenuItem> GetVisibleItems()
+      {
+         List<DashboardMenuItem> visibleItems = _allMenuItems.Where(PassesMenuRules).Select(p =>
+         {
+            // Carries over the IsSelected state the item has in the currently shown list and falls
+            // back to the template value for items not shown yet. Only top-level items are
+            // searched.
+            bool isSelected = GetCurrentIsSelectedValue(p.Action) ?? p.IsSelected;
+            bool isEnabled = GetIsEnabledValue(p.Action, _processInProgress);
+            IEnumerable<DashboardMenuItem> subItems = p.SubItems?.Where(PassesMenuRules);
+
+            return new DashboardMenuItem(p.Action, p.CanExecute, isSelected, isEnabled, subItems);
+         }
+         ).ToList();
+
+         //Remove groups that don't have items.
+         visibleItems.Remove(p => p.IsGroup && !p.SubItems.Any());
+
+         return visibleItems;
+      }
+
+      /// <summary>
+      /// Brings the displayed collection into line with the given items. The collection itself is
+      /// never replaced, which keeps the view's binding intact, and unchanged items are not touched.
+      /// </summary>
+      private void ApplyVisibleItems(List<DashboardMenuItem> visibleItems)
+      {
+         var visibleActions = new HashSet<DashboardMenuAction>(visibleItems.Select(p => p.Action));
+
+         // Walks backwards so that a removal does not shift the items still to be checked.
+         for (int i = _menuItemsSource.Count - 1; i >= 0; i--)
+         {
+            if (!visibleActions.Contains(_menuItemsSource[i].Action))
+               _menuItemsSource.RemoveAt(i);
+         }
+
+         // Both lists follow the template order, so a different action at the same position means
+         // that the visible item is not displayed yet.
+         for (int i = 0; i < visibleItems.Count; i++)
+         {
+            DashboardMenuItem visibleItem = visibleItems[i];
+
+            if (i >= _menuItemsSource.Count || _menuItemsSource[i].Action != visibleItem.Action)
+               _menuItemsSource.Insert(i, visibleItem);
+            else if (NeedsReplacement(_menuItemsSource[i], visibleItem))
+               _menuItemsSource[i] = visibleItem;
+         }
+
+         // Leftovers exist only if the collection was reordered from outside.
+         while (_menuItemsSource.Count > visibleItems.Count)
+            _menuItemsSource.RemoveAt(_menuItemsSource.Count - 1);
+
+         _displayedProcessInProgress = _processInProgress;
+      }
+
+      /// <summary>
+      /// Runs on each asset property change and updates the menu only for the properties that
       /// affect its rules.
       /// </summary>
       private async void OnAssetPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -410,6 +455,24 @@
          return sensorTypes.Contains(_asset.SensorType);
       }
 
+      /// <summary>
+      /// Compares a displayed item with a newly derived one for the same action. IsSelected is left
+      /// out, because the new item takes that value from the displayed one.
+      /// </summary>
+      private bool NeedsReplacement(DashboardMenuItem displayedItem, DashboardMenuItem visibleItem)
+      {
+         bool wasEnabled = GetIsEnabledValue(displayedItem.Action, _displayedProcessInProgress);
+         bool isEnabled = GetIsEnabledValue(visibleItem.Action, _processInProgress);
+
+         return wasEnabled != isEnabled ||
+                !GetSubItemActions(displayedItem).SequenceEqual(GetSubItemActions(visibleItem));
+      }
+
+      private static IEnumerable<DashboardMenuAction> GetSubItemActions(DashboardMenuItem item)
+      {
+         return item.SubItems?.Select(p => p.Action) ?? Enumerable.Empty<DashboardMenuAction>();
+      }
+
       private bool? GetCurrentIsSelectedValue(DashboardMenuAction action)
       {
          // Returns null when the action is not currently displayed, which lets the caller fall
@@ -417,11 +480,11 @@
          return _menuItemsSource.FirstOrDefault(p => p.Action == action)?.IsSelected;
       }
 
-      private bool GetIsEnabledValue(DashboardMenuAction action)
+      private static bool GetIsEnabledValue(DashboardMenuAction action, bool processInProgress)
       {
          // While a process is in progress, every item except Disconnect is shown disabled rather
          // than hidden.
-         return !_processInProgress || action == DashboardMenuAction.Disconnect;
+         return !processInProgress || action == DashboardMenuAction.Disconnect;
       }
       #endregion
 
@@ -450,6 +513,11 @@
       /// Mirrors the asset's IsCommunicating value and is updated only by OnAssetPropertyChanged.
       /// </summary>
       private bool _processInProgress;
+      /// <summary>
+      /// The value of _processInProgress that the displayed items were last brought into line with;
+      /// tells whether their enabled state is outdated.
+      /// </summary>
+      private bool _displayedProcessInProgress;
 
       #endregion
    }
